Code that opens a property window through PropertyWinMessenger has no way to find out which message closes that window. The pairing exists only in constant names and comments, and it is uneven: the preset windows share one closing message, the link windows share another, and some windows have none. Anyone closing a window generically has to rebuild that knowledge by hand.

Let callers ask PropertyWinMessenger, through GetCloseMessage, for the closing message that belongs to a window's opening message, with null as the answer when there is none. Existing message constants and their values must stay as they are.

PropertyWinMessenger is a vocabulary today: string constants that callers hand to Send or Register. It says which windows exist and which closing messages exist, but the relation between the two is prose. The header comment says most groups pair their opening constants with one whose value begins with Close, and the comments on the preset and link groups say that several openers share one closer. None of that can be used by code that holds an opening message and wants its counterpart.

The need is real because the pairing cannot be derived from the strings. Putting "Close " in front of the value looks tempting, and for some windows it probably gives the right text. It fails for the shared groups: "All Presets Window" would become "Close All Presets Window", while the preset closer is "Close Preset Window". I know that the room processor view model opens the preset list with MSG_WIN_PROPERTY_PROCESSING_PRESETS_ALL, and that the preset list's own view model sends the literal "Close Preset Window", so the pairing is already retyped by hand in at least one place.

I want the answer to live beside the constants, as a static method called GetCloseMessage that takes the opening message and returns the closing one. Static fits because the constants are reached through the type name and the answer depends on no messenger state. A switch over the constants suits this better than a dictionary: the labels are constants already, shared closers become stacked labels above a single return, and the compiler rejects a duplicate label.

I considered inventing closing messages for the windows that lack one, so that every lookup would succeed. I decide against it. A new message only does something if a handler registers for it, and that registration belongs to other code. Returning a message that nobody handles would look like success and close nothing. Null is the honest answer, and the method's documentation has to say so, because a caller must check for it before sending.

Take two inputs. With "Individual Preset Window", the class today offers nothing to call, and the caller has to know that the shared preset closer applies; afterwards GetCloseMessage returns MSG_WIN_PROPERTY_PROCESSING_CLOSE_PRESET, which is "Close Preset Window". With "Boolean Link Window" it returns MSG_WIN_PROPERTY_PROCESSING_CLOSE_LINK, the same answer as for "All Links Window".

The edges all fall to the default branch. "Hide All Property Windows" and "Close All Property Windows" act on sets of windows, so neither has a closer and both give null. A closing message passed in, such as "Close Hardware Control Window", also gives null, since it opens nothing. An unknown string gives null, and so does a null argument, because a switch on a null string goes to default without throwing. Matching is exact and case-sensitive, which is right for message tokens.

The weak point is upkeep: a preset or link window added later would silently get null if nobody adds its label. I therefore extend the comments on those two groups to point at the method, since that is where someone adding such a window will be looking. The header comment gets a sentence too, as the class stops being constants only. No constant changes its name or value, so code that sends or registers with the constants or with equal literals keeps matching as before.

A test should pin every opener that has a closer to its expected constant, with all three preset messages and all six link messages checked separately, because a forgotten stacked label is the likeliest mistake. It should also pin null for a framework window, for Generate Labels, for one of the messages about whole sets, for a closing message, for an unknown string and for null itself. Whether existing callers should move to the lookup is a separate question, and nothing here forces them to.

@@ -3,7 +3,8 @@
  * framework, hardware and processing windows, followed by values for actions on whole sets of
  * windows. Most groups pair their opening constants with a constant whose value begins with Close,
  * but the framework group and the resources, meters and rules check group have none. As const
- * fields, the values are fixed into referencing assemblies at compile time.
+ * fields, the values are fixed into referencing assemblies at compile time. GetCloseMessage
+ * turns the value that opens a window into the Close value that belongs to it, if there is one.
  */
 using System;
 
@@ -32,7 +33,8 @@
     public const string MSG_WIN_PROPERTY_PROCESSING_CLOSE_HARDWARE_CONTROL = "Close Hardware Control Window";
 
     /// <summary>
-    /// The three preset windows share the single CLOSE_PRESET constant.
+    /// The three preset windows share the single CLOSE_PRESET constant. A further preset window
+    /// also needs its case in GetCloseMessage.
     /// </summary>
     public const string MSG_WIN_PROPERTY_PROCESSING_PRESETS_ALL = "All Presets Window";
     public const string MSG_WIN_PROPERTY_PROCESSING_PRESET = "Individual Preset Window";
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Six link constants, covering all links, the four link kinds and references, share one
-    /// CLOSE_LINK constant.
+    /// CLOSE_LINK constant. A further link window also needs its case in GetCloseMessage.
     /// </summary>
     public const string MSG_WIN_PROPERTY_PROCESSING_LINKS_ALL = "All Links Window";
     public const string MSG_WIN_PROPERTY_PROCESSING_LINK_BOOL = "Boolean Link Window";
@@ -70,5 +72,43 @@
     public const string MSG_WIN_PROPERTY_HIDEALLPROPERTIES               = "Hide All Property Windows";
     public const string MSG_WIN_PROPERTY_CLOSEALLPROPERTIES              = "Close All Property Windows";
     public const string MSG_WIN_PROPERTY_REACTIVATEALLPROPERTYDIALOGMETERS = "Reactivate Meters for all Property Windows";
+
+    /// <summary>
+    /// Gives the message that closes the window which the given message opens. All preset windows
+    /// have the same closing message, and so do all link windows.
+    /// </summary>
+    /// <param name="openMessage">The message that opens a single property window.</param>
+    /// <returns>
+    /// The matching Close constant, or null if there is none. That is so for the framework windows,
+    /// Generate Labels, Resources, Meters and Rules Check, and for any value that does not open a
+    /// single window. Check for null before sending the result.
+    /// </returns>
+    public static string GetCloseMessage(string openMessage)
+    {
+      switch (openMessage)
+      {
+        case MSG_WIN_PROPERTY_HARDWARE_DEVICE:
+          return MSG_WIN_PROPERTY_HARDWARE_CLOSE_DEVICE;
+        case MSG_WIN_PROPERTY_PROCESSING_BLOCK:
+          return MSG_WIN_PROPERTY_PROCESSING_CLOSE_BLOCK;
+        case MSG_WIN_PROPERTY_PROCESSING_HARDWARE_CONTROL:
+          return MSG_WIN_PROPERTY_PROCESSING_CLOSE_HARDWARE_CONTROL;
+        case MSG_WIN_PROPERTY_PROCESSING_PRESETS_ALL:
+        case MSG_WIN_PROPERTY_PROCESSING_PRESET:
+        case MSG_WIN_PROPERTY_PROCESSING_PRESET_REFS:
+          return MSG_WIN_PROPERTY_PROCESSING_CLOSE_PRESET;
+        case MSG_WIN_PROPERTY_PROCESSING_LINKS_ALL:
+        case MSG_WIN_PROPERTY_PROCESSING_LINK_BOOL:
+        case MSG_WIN_PROPERTY_PROCESSING_LINK_COMMAND:
+        case MSG_WIN_PROPERTY_PROCESSING_LINK_LEVEL:
+        case MSG_WIN_PROPERTY_PROCESSING_LINK_SELECTOR:
+        case MSG_WIN_PROPERTY_PROCESSING_LINK_REFS:
+          return MSG_WIN_PROPERTY_PROCESSING_CLOSE_LINK;
+        case MSG_WIN_PROPERTY_PROCESSING_PAGINGMANAGER:
+          return MSG_WIN_PROPERTY_PROCESSING_CLOSE_PAGINGMANAGER;
+        default:
+          return null;
+      }
+    }
   }
 }
